The helper that answers modal dialogs in the user management tests hides what went wrong. A dialog nobody expected is silently cancelled, an answer whose dialog never opens is silently dropped, and an assertion that fails while a dialog is being answered does not reach the test. A test can therefore pass, or fail somewhere else, for the wrong reason. Unused answers and failures inside answers should fail the test with a useful message, and a test should be able to check which dialogs were cancelled. The wrong-password and denied-modify tests should check that a login dialog was cancelled.

WithDialogs runs an action that blocks on modal dialogs, and a timer answers each dialog by the next answer of its type. It returns void, so the calling test learns nothing about how the dialogs went. Three different things can go wrong inside it, and none of them is reported to the test.

The first is the unexpected dialog. When FindIndex finds no answer, the tick sets DialogResult.Cancel and returns. That is deliberate, because otherwise the action would block for ever, and WrongPasswordIsRefused relies on it. But the test has no record that a cancellation happened, so a comment saying that the login dialog is cancelled is only a comment.

The second is the unused answer. Answers are removed from left as they are used, but nothing looks at left after the action returns. If a command stops opening the dialog that a test prepared for, the answer simply never runs. The test then fails later on some other value, or does not fail at all if its later checks do not depend on that dialog.

The third is a failure inside an answer. The call answer(dialog) runs in a Windows Forms Tick handler, in the message loop of the modal dialog. An exception there does not travel up through action(). Windows Forms passes it to its thread exception handling, which by default shows a dialog of its own. This timer would then treat that dialog as one more modal form to answer or cancel. PressAddUser asserts the type of the settings page in exactly this position, so that assertion can fail without the test seeing the right error.

All three belong to the helper, so I want to solve them there and not at each call. I let WithDialogs return the types of the dialogs it cancelled. Existing calls that ignore the result stay valid, because they are plain statements. The alternative is to make every unanswered dialog an error, but cancelling by default is a documented part of the helper and some tests depend on it. Returning the list leaves that behaviour alone and lets a test be strict where it has something to say.

I return types and not the forms themselves. By the time the helper returns, a cancelled dialog has probably been disposed by the command that opened it, and the type is what a test wants to compare anyway. Internally I keep the Form instances, so that a dialog which is still closing on the next tick is counted once and not twice. The consequence is that one instance shown twice and cancelled twice also counts once, which I accept and state in the summary.

For a failing answer, the tick catches the exception, keeps the first one in an ExceptionDispatchInfo, drops the remaining answers and cancels the dialog. Dropping the answers matters: the later ones were written for a sequence that has already gone wrong, and running them could press OK on a half-filled dialog. With left empty, any further dialog is cancelled and the action can finish. ExceptionDispatchInfo keeps the original stack trace, so the test output points at the assertion inside the answer, whereas a plain rethrow of the stored exception would point at the helper.

The kept failure is thrown in the finally block, after the timer is disposed. This is a deliberate choice. If the action itself throws because its dialog was cancelled, that second exception is a consequence, and the failure in the answer is the cause, so the cause should win. When no answer has failed, an exception from the action passes through unchanged, as it does now.

The check for unused answers comes after the try statement, so it runs only when the action returned normally. It uses Assert.True with a message that lists the types still in left. For an action that opens nothing and is given one answer for UserDialog, the present helper returns quietly and the test goes on. With the check, the same call fails with "No dialog came up for the answers: UserDialog".

PressAddUser needs a small adjustment to benefit fully. It looks up _addUserButton inside the delegate passed to BeginInvoke, and that delegate runs after the tick, outside the new catch. A renamed field would still fail out of reach of the test. I look the button up before posting, so only PerformClick is deferred. The click itself has to stay deferred, because it opens the user dialog and would otherwise keep the tick from returning.

Two existing tests can now state what their comments claim. WrongPasswordIsRefused passes "Bob" and "wrong", and today only the single recorded error and the text "Current user: Nobody" are checked; if the command stopped asking again, the test would still pass. The denied-modify test has the same gap: it checks that GetObjectToModify throws UnauthorizedAccessException, but not that a login was offered first.

In both tests I expect exactly one cancelled dialog whose type name ends in "LoginDialog". There are two such types, PlainLoginDialog and SimplePlainLoginDialog. Which one the refused command and the modify check open is something I would have to confirm, and the tests are about a login being asked for, not about which form asks. The ending accepts either and still rejects a settings dialog or an exception dialog. Exactly one is what the comments describe, as the login is cancelled and the call then ends.

The helper now has behaviour worth pinning down, and plain Form instances are enough for that, without any project. With two forms shown in turn and one answer that sets DialogResult.OK, the first must end with OK, the second with Cancel, and the returned list must hold just typeof(Form). With an answer that throws an InvalidOperationException with the message "answer", the same exception must come out of the call and the form must have been cancelled. With an answer for UserDialog and an action that does nothing, the failure must name UserDialog.

One risk is that a test already carries an answer that is never used, since such a test would now start to fail. The login and settings tests give answers only for dialogs they describe, so probably none does. If one did, that would be exactly the hidden mismatch this is meant to bring out, and the message would name the dialog type to look for. Apart from the button lookup, the timer's interval, the order in which answers match and the wildcard for Form are untouched, so dialogs that are answered correctly today are still answered the same way.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -93,9 +94,15 @@
         }
 
         /// <summary>Runs the action while a timer answers the modal dialogs that come up, each by the
-        /// next answer of its type; a dialog without an answer left is cancelled.</summary>
-        static void WithDialogs(Action action, params KeyValuePair<Type, Action<Form>>[] answers)
-        {
+        /// next answer of its type; a dialog without an answer left is cancelled. An exception thrown
+        /// by an answer is thrown again here, and an answer that no dialog used fails the test.</summary>
+        /// <returns>The types of the dialogs that were cancelled for want of an answer, in the order they
+        /// came up; a dialog object counts once.</returns>
+        static List<Type> WithDialogs(Action action, params KeyValuePair<Type, Action<Form>>[] answers)
+        {
+            List<Form> cancelled = new List<Form>();
+            // The first exception thrown by an answer, kept with its stack trace.
+            ExceptionDispatchInfo failure = null;
             // Answers are used once each, in list order among those that match, so two answers of
             // one type serve the first and the second dialog of that type.
             List<KeyValuePair<Type, Action<Form>>> left = answers.ToList();
@@ -121,13 +128,28 @@
                 {
                     // Cancelling ends the dialog's modal loop. With no answers given, as in
                     // WrongPasswordIsRefused, every modal dialog that comes up is cancelled.
+                    // A dialog still closing on the next tick is not counted again.
+                    if (!cancelled.Contains(dialog))
+                        cancelled.Add(dialog);
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 Action<Form> answer = left[i].Value;
                 left.RemoveAt(i);
                 last = dialog;
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a tick it would go to the message loop and not to the test. The
+                    // answers left no longer fit, so all further dialogs are cancelled.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    left.Clear();
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -139,7 +161,13 @@
                 // Disposing stops the timer even when action throws, so no tick from this call
                 // answers dialogs of a later one.
                 timer.Dispose();
-            }
+                // Thrown here to take the place of an exception of action, which then only
+                // follows from the cancelled dialog.
+                if (failure != null)
+                    failure.Throw();
+            }
+            Assert.True(left.Count == 0, "No dialog came up for the answers: " + string.Join(", ", left.Select(a => a.Key.Name)));
+            return cancelled.Select(form => form.GetType()).ToList();
         }
 
         /// <summary>
@@ -166,8 +194,10 @@
             // Single also asserts the panel holds exactly one page.
             Control page = Field<Panel>(dialog, "_panel").Controls.Cast<Control>().Single();
             Assert.IsType<UsersAndGroupsOptionControl>(page);
+            // The button is looked up within this tick, so that WithDialogs reports a failure.
+            Button addButton = Field<Button>(page, "_addUserButton");
             // The user dialog opens after this tick, its own modal loop answered by the timer.
-            dialog.BeginInvoke(new Action(() => Field<Button>(page, "_addUserButton").PerformClick()));
+            dialog.BeginInvoke(new Action(() => addButton.PerformClick()));
         }
 
         /// <summary>Adds the user on the Users and Groups page of Project Settings and presses OK.</summary>
@@ -265,10 +295,51 @@
             ITextStatusField status = (ITextStatusField)ComponentManager.Singleton.CreateInstance(StatusFieldGuid);
 
             // The refused login shows the error and asks again; that dialog is cancelled.
-            WithDialogs(() => login.ExecuteBatch(new[] { project.Handle.ToString(), "Bob", "wrong" }));
+            List<Type> cancelled = WithDialogs(() => login.ExecuteBatch(new[] { project.Handle.ToString(), "Bob", "wrong" }));
+            Assert.EndsWith("LoginDialog", Assert.Single(cancelled).Name);
             // Exactly one error is recorded for the refused password.
             Assert.Single(_messages.Errors);
             Assert.Equal("Current user: Nobody", status.Text);
+        }
+
+        [Fact]
+        public void WithDialogsNamesTheDialogsItCancelled()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                // The only answer serves the first dialog, so the second one is cancelled.
+                List<Type> cancelled = WithDialogs(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }, Answer<Form>(dialog => dialog.DialogResult = DialogResult.OK));
+                Assert.Equal(new[] { typeof(Form) }, cancelled);
+                Assert.Equal(DialogResult.OK, first.DialogResult);
+                Assert.Equal(DialogResult.Cancel, second.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void WithDialogsPassesOnTheFailureOfAnAnswer()
+        {
+            using (Form form = new Form())
+            {
+                Exception failure = Record.Exception(() => WithDialogs(() => form.ShowDialog(),
+                    Answer<Form>(dialog => { throw new InvalidOperationException("answer"); })));
+                Assert.IsType<InvalidOperationException>(failure);
+                Assert.Equal("answer", failure.Message);
+                // The dialog was cancelled, so the blocked call could end.
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void WithDialogsFailsForAnAnswerNoDialogUsed()
+        {
+            Exception unused = Record.Exception(() => WithDialogs(() => { }, Answer<UserDialog>(dialog => { })));
+            Assert.NotNull(unused);
+            Assert.Contains("UserDialog", unused.Message);
         }
 
         /// <summary>Change User logs in a user whose password begins and ends with a space (the password was
@@ -324,7 +395,8 @@
             Exception refused = null;
             // No answer is given, so the login prompt that GetObjectToModify opens is cancelled
             // and the call throws.
-            WithDialogs(() => refused = Record.Exception(() => SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, info)));
+            List<Type> cancelled = WithDialogs(() => refused = Record.Exception(() => SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, info)));
+            Assert.EndsWith("LoginDialog", Assert.Single(cancelled).Name);
             Assert.IsType<UnauthorizedAccessException>(refused);
             // The refusal shows as an exception, not as an error message.
             Assert.Empty(_messages.Errors);
